Building the details for deleting history values at given times does more work than it needs to. The start and end bounds are computed once over an empty list and again after the times are copied. A single time is wrapped in a temporary array and scanned like a long list, and a lazily produced sequence is walked and then its copy is walked again. Clients clearing large or frequent batches pay for this on every request. Construction should do only the necessary work, while the bounds, the stored times and their order, and the argument errors stay as they are today.

The constructor that takes a sequence of times chains to the one that wraps a fresh DeleteAtTimeDetails. That one ends with UpdateTimes, so the bounds are first computed over an empty request list. Only then does the body check nodeId, copy the times with AddRange and call UpdateTimes a second time. The first result is always thrown away. It is a small cost, but it is paid for every object built this way.

The constructor for a single time is the most wasteful relative to what it has to do. It allocates a one-element DateTime array just to reach a constructor that accepts several, so one timestamp goes through the discarded empty pass, a bulk copy and a scan. With one time there is nothing to search for, because that value is both the earliest and the latest.

The scan itself is heavier than it has to be. Every iteration goes through _details.ReqTimes twice, once for Count and once for the element, and it compares against and writes to the fields _startTime and _endTime directly. Both comparisons also run for every element, because the scan starts from inverted sentinels and the two tests are independent.

I considered computing the bounds lazily, on the first read of StartTime or EndTime. That would make construction cheapest, but it changes results. Times hands out the live request list, and today a caller who alters that list still sees the bounds fixed at construction. A lazy version would pick up alterations made before the first read and ignore later ones, which is worse than either consistent behaviour. So I keep the calculation eager and cut the work instead.

The first step is a private constructor that takes the node identifier and the new details, checks nodeId, stores both and leaves the bounds alone. The single-time and sequence constructors chain to it and set the bounds themselves once their times are in place. The internal constructor that wraps existing details keeps calling UpdateTimes, since there the list may already hold times.

The order of failures has to survive this. Today nodeId is checked before the times are touched, so a call with both arguments null fails on nodeId. The private constructor runs the same Guard call before either public body starts, so that stays true. For a null sequence I still hand the value to AddRange, so the exception comes from the same place as now and I don't add a check of my own with a different parameter name.

For sequences I split on whether the input is an ICollection of DateTime. Arrays and lists are, and for them AddRange can copy in bulk, which should be cheaper than adding elements one at a time. Merging the copy and the scan into one loop for every input would look neater, but it would give up that bulk copy in the commonest case. So collections keep AddRange followed by one UpdateTimes.

A deferred query is different. AddRange has to pull its elements one by one anyway, and the present code then walks the finished list again. The new AddTimes method adds each time and tracks the earliest and latest in the same pass, so the second walk disappears. The source is enumerated exactly once, as before, and the times are stored in the order they arrive.

In UpdateTimes I read the list and its count into locals and keep the running bounds in locals too. The scan starts from the first element, so the earliest bound is never later than the latest one. That makes it safe to test for a later time first and to look for an earlier one only when that test fails. Under the old sentinels an else branch would have been wrong, because the first element has to set both bounds. AddTimes still starts from the sentinels, so it keeps two independent tests.

Testing the end first is deliberate. Timestamps for history values probably arrive in ascending order most of the time, and then each element after the first costs one comparison. Take 08:00, 09:00 and 10:00. The present scan makes six comparisons and reads ReqTimes seven times, counting the final loop check. The new one reads it once, takes 08:00 as the seed and makes two comparisons. Both give 08:00 to 10:00. Descending input gains less: for 10:00 then 08:00 the present lines make four comparisons and the new ones two, with the same range of 08:00 to 10:00.

The extreme values need care, because the sentinels are also legal times. The widening that follows the scan turns a start of DateTime.MaxValue into DateTime.MinValue, and an end of DateTime.MinValue into DateTime.MaxValue. I move it behind SetBounds so that all three routes share it. A lone DateTime.MinValue gives a range from MinValue to MaxValue today, and through SetBounds(time, time) it still does. A lone DateTime.MaxValue also ends up with the full range, and I extend the comment there to say so, since the single-time route now depends on it directly.

An empty list must still mean the full range. UpdateTimes handles that case before reading element zero and passes the inverted sentinels on, so the widening produces the same answer. An empty deferred sequence never enters the loop in AddTimes and hands over the same two values. Times with equal ticks but a different Kind also behave as before, because every comparison is still strict and the first of the equal values is the one kept.

The comment on Times needs a correction. It explains the staleness by saying that changes bypass UpdateTimes, but UpdateTimes is no longer the only place where the bounds come from. The fact that matters to a reader is that the bounds are set once during construction, so I word it that way. The getter still returns the live list.

Tests should pin down results, not speed. I would build the object from a single time, an array, a list and an iterator method, with ascending, descending, mixed and empty input, and check StartTime, EndTime and the contents of Times each time. Lone MinValue and MaxValue deserve their own cases for both the single-time and the sequence constructor. An iterator that counts its enumerations should report one, and null arguments should fail as they do today, with nodeId reported first.

@@ -26,8 +26,11 @@
         /// <param name="time">The <see cref="DateTime"/> at which the history
         /// value should be deleted.</param>
         public OpcDeleteNodeHistoryAtTimeDetails(OpcNodeId nodeId, DateTime time) :
-            this(nodeId, new DateTime[] { time })
-        {
+            this(nodeId, new DeleteAtTimeDetails())
+        {
+            // A single time is both the first and the last one, so there is nothing to scan.
+            _details.ReqTimes.Add(time);
+            this.SetBounds(time, time);
         }
 
         /// <summary>
@@ -41,19 +44,19 @@
         /// <c>T</c> is specifically a <see cref="DateTime"/>, containing the
         /// times at which the history values should be deleted.</param>
         public OpcDeleteNodeHistoryAtTimeDetails(OpcNodeId nodeId, IEnumerable<DateTime> times) :
-            this(new DeleteAtTimeDetails())
-        {
-            // Checked after the this(...) chain has already run UpdateTimes on the empty request
-            // list.
-            Guard.ThrowIfNullDeep(nodeId, "nodeId", false);
-
-            // Setup detail properties.
-            this.NodeId = nodeId;
-            // A null times sequence is passed on unchecked to AddRange.
-            _details.ReqTimes.AddRange(times);
-            // Called again because ReqTimes changed after the chained constructor computed the
-            // bounds.
-            this.UpdateTimes();
+            this(nodeId, new DeleteAtTimeDetails())
+        {
+            // Collections are copied in bulk and scanned afterwards. A null times sequence is
+            // passed on unchecked to AddRange as well.
+            if (times == null || times is ICollection<DateTime>)
+            {
+                _details.ReqTimes.AddRange(times);
+                this.UpdateTimes();
+            }
+            else
+            {
+                this.AddTimes(times);
+            }
         }
 
         /// <summary>
@@ -79,6 +82,17 @@
             UpdateTimes();
         }
 
+        // Leaves the bounds unset, the calling constructor sets them once the times are known.
+        private OpcDeleteNodeHistoryAtTimeDetails(OpcNodeId nodeId, DeleteAtTimeDetails details) :
+            base(details)
+        {
+            Guard.ThrowIfNullDeep(nodeId, "nodeId", false);
+
+            // Setup detail properties.
+            _details = details;
+            this.NodeId = nodeId;
+        }
+
         // IOpcContainer<DeleteAtTimeDetails> Members:
 
         DeleteAtTimeDetails IOpcContainer<DeleteAtTimeDetails>.Content
@@ -113,32 +127,77 @@
         /// </summary>
         public IEnumerable<DateTime> Times
         {
-            // Returns the live request list, so changes made through it bypass UpdateTimes and
-            // leave StartTime and EndTime out of date.
+            // Returns the live request list, so changes made through it leave StartTime and
+            // EndTime out of date, because both are set only once during construction.
             get { return _details.ReqTimes; }
         }
 
         private void UpdateTimes()
         {
-            // Starts from inverted sentinels so that the first time sets both bounds, e.g. {10:00,
-            // 08:00} yields 08:00 to 10:00.
-            _startTime = DateTime.MaxValue;
-            _endTime   = DateTime.MinValue;
-
-            for (int index = 0; index < _details.ReqTimes.Count; ++index)
-            {
-                DateTime time = _details.ReqTimes[index];
-
-                if (_startTime > time)
-                {
-                    _startTime = time;
-                }
-
-                if (_endTime < time)
-                {
-                    _endTime = time;
-                }
-            }
+            DateTimeCollection times = _details.ReqTimes;
+            int count = times.Count;
+
+            if (count == 0)
+            {
+                this.SetBounds(DateTime.MaxValue, DateTime.MinValue);
+                return;
+            }
+
+            // Starts from the first time as both bounds, e.g. {10:00, 08:00} yields 08:00 to
+            // 10:00.
+            DateTime startTime = times[0];
+            DateTime endTime = startTime;
+
+            for (int index = 1; index < count; ++index)
+            {
+                DateTime time = times[index];
+
+                // A time after the end cannot precede the start, so ascending times need only
+                // the first comparison.
+                if (endTime < time)
+                {
+                    endTime = time;
+                }
+                else if (startTime > time)
+                {
+                    startTime = time;
+                }
+            }
+
+            this.SetBounds(startTime, endTime);
+        }
+
+        // Adds the times of a deferred sequence and determines the bounds in the same pass.
+        private void AddTimes(IEnumerable<DateTime> times)
+        {
+            DateTimeCollection reqTimes = _details.ReqTimes;
+
+            // Starts from inverted sentinels so that the first time sets both bounds.
+            DateTime startTime = DateTime.MaxValue;
+            DateTime endTime = DateTime.MinValue;
+
+            foreach (DateTime time in times)
+            {
+                reqTimes.Add(time);
+
+                if (startTime > time)
+                {
+                    startTime = time;
+                }
+
+                if (endTime < time)
+                {
+                    endTime = time;
+                }
+            }
+
+            this.SetBounds(startTime, endTime);
+        }
+
+        private void SetBounds(DateTime startTime, DateTime endTime)
+        {
+            _startTime = startTime;
+            _endTime = endTime;
 
             // An empty list leaves the sentinels untouched, so both are widened to the full range
             // MinValue to MaxValue.
@@ -147,7 +206,8 @@
                 _startTime = DateTime.MinValue;
             }
 
-            // Also widens EndTime to MaxValue when the only requested time is MinValue.
+            // Also widens EndTime to MaxValue when the only requested time is MinValue, just as
+            // StartTime is widened to MinValue above when the only requested time is MaxValue.
             if (_endTime == DateTime.MinValue)
             {
                 _endTime = DateTime.MaxValue;
